The crossing tests mostly check how a crossing starts, and check little once it ends. Only Roll's animation bool is pinned on the +x bridge. The audio check stops after the first tenth of a second. Nothing shows that a finished crossing stays finished or that an enemy's crossing leaves the player alone. The pole bridge has no enemy, facing or input-off checks like those on the +x bridge. The dust gravity is sampled at only three points. Each crossing should be followed to its end, and both bridges should get the same coverage.

The crossing tests share one pattern. They place an object with Put, run the host for 0.1 s, and assert that a TweenObstacleBridge is attached and input is off. Some then run another 1.1 s and check the end position. What happens after that end point, or across the whole crossing, is barely asserted, and the gaps differ from test to test.

Bridge_CarriesThePlayerWithInputOffAndAgain checks receiver.count only at 0.1 s into each crossing. A bridge that sent CreateObject again when the crossing ended would still show 1 at that moment. The test would not fail until a later count was read. Once the player is at (16,0,0) facing +x with input back on, the test also does not check that the bridge leaves the player alone. I want to assert the count again when the crossing ends, run another 0.5 s, and assert that the player is still at (16,0,0), not crossing, input on, and the count unchanged. The comment above that loop then has to say that nothing more is sent. As written it only promises one CreateObject at the start.

Bridge_SoundFollowsTheAnimationType compares the [audio] lines with a single "[audio] Audio plays " + clip after 0.1 s. A crossing that played its clip again when the tween finished would pass. Running the remaining 1.1 s and comparing again turns "the one audio clip its crossing plays" into a checked statement rather than a reading of the first frame. The doc comment should say that the clip plays once over the whole crossing.

The animation side is thinner still. Crossing_AnimatesTheTypeOrTheFirstNodesTrigger describes the +x crossing as logging "its type's bool". It only tries Roll, where it expects "[anim] PlayerModel Roll = True" followed by "... Roll = False" after 1.2 s. The sound theory already sets ObstacleBridge.animationType to each of the five values. A matching theory for the animation bool is the natural companion. For Jump, for example, it expects just "[anim] PlayerModel Jump = True" at 0.1 s. After 1.2 s it expects that line followed by "[anim] PlayerModel Jump = False", with the player at (16,0,0), no longer crossing and input on. The name is formed by concatenating the enum value, so each InlineData row pins its own name and does not depend on a shared literal.

I could turn the existing Roll test into that theory. But the existing test also checks the -x crossing's first node trigger, Grab, in the same log sequence, and that check has nowhere to go in a per-type theory. So I leave it as it is and add the theory beside the sound theory.

Several new assertions filter the log by prefix. The file already writes Host.Logs.Where(l => l.StartsWith("[audio]")) inline. I add a small Lines(prefix) helper that returns the matching lines as an array in logged order, plus FleeOn(name) for the repeated GetComponent<NavAgentFlee>().enabled check in the new pole test. I leave the existing inline filters and lookups alone. Rewriting them would add churn without sharpening anything.

For enemies, Bridge_TakesEnemiesButNotAPlayerFacingAwayOrWithInputOff asserts that Thief1 is crossing with NavAgentFlee disabled. It does not assert what that means for the player. The player stands at (8.5, 0) turned 60° away. While Thief1 crosses, the player's input should stay on. When Thief1 is released after 1.2 s, the player should still not be crossing, and no "[anim] PlayerModel" line should have been logged. A Lines call with that longer prefix makes the last check an Assert.Empty. The existing input-off part of that test then continues unchanged.

The pole bridge has only one test, Pole_SetsEachNodesBoolInTurnHoldingItsLoopTime, and it is player-only. It uses Logged for individual fragments such as "Swing = True" and "Land = True". Logged works as a substring test, because "Swing = True" has to match the full "[anim] PlayerModel Swing = True" line. Those checks prove each bool appears, but not the order or that each one is cleared before the next is set. The test's name claims exactly that ordering. The -x crossing starts with Grab, according to the other test. So after "Land = False" I assert the whole sequence: Grab True, Grab False, Swing True, Swing False, Land True, Land False. I also assert that the [audio] lines are exactly one "[audio] Audio plays pole_slide" for the whole crossing. The reuse check that follows stays as it is.

I also want a pole counterpart to the +x enemy test. Thief1 is put at (-8.5, 1) facing -x, and the player at (-8.5, 0) turned 60° away, using the same AngleAxis(60, Vector3.up) construction the +x test applies to Vector3.right. After 0.5 s, the player must not be crossing, Thief1 must be crossing with its flee component off, and the player's input must be on. The player's pole crossing reaches (-15,0,0) at 2.0 s, which is 0.5 + 0.8 + 0.3 + 0.4. So after another 1.5 s, Thief1's x should be -15 to two decimals, the same precision the +x test uses for 16. At 2.6 s the player's crossing has let go. At that point Thief1 should be released with flee re-enabled, and no "PlayerModel Grab = True" should have been logged. The test then turns input off, faces the player straight at the pole from -8.5, and asserts that 0.1 s later no crossing has started. This mirrors the last check on the +x side.

I check the enemy's x at 2.0 s rather than 2.6 s because flee is re-enabled when the crossing ends. By 2.6 s the runner may already have moved off -15, while at 2.0 s it should still be at the tween's end.

The dust test pins three values: 0.5 at x 20, 0 at (10,3) facing +x, and 1 at the same spot facing +z. Any gravity function that hits those three points passes, including one that jumps to 1 at some angle and back to 0. To sharpen it without inventing intermediate values, I sweep the facing at (10,3) from +x to +z in 15° steps and require the modifier never to drop, with a tolerance of 0.001, ending at 1 within three decimals. Rotating Vector3.right about up by -angle gives the right direction: Unity's rotation about y by +90° carries +x to -z, so -90° carries it to +z. The first sample, at 0°, repeats the +x facing and must read 0, and the sweep starts from previous = 0. The comment at the top of that test has to mention the sweep.

The file header says the tests advance time and assert on positions, components and logged audio and animation lines. I add one sentence saying that crossing tests follow each crossing to its end, so a reader knows the end-state checks are deliberate.

A few edge cases need attention. Host.Logs accumulates from Host.Reset in Load, so Lines returns everything since the level loaded, and the exact-sequence comparisons rely on that. Load runs inside every new theory case, so log state from one case cannot leak into the next. Lines returns an array. Assert.Equal compares an IEnumerable<string> element by element, so comparing it with new[] { ... } behaves as the existing Where comparisons do. No names that other code may rely on change. Receiver, the helpers and the existing test methods keep their signatures. Every current assertion stays, and the changes only add checks or extend how long a test runs before it checks.

@@ -5,7 +5,8 @@
  * with Host.Run or Host.Frame and asserts on positions, components and logged audio and animation
  * lines. The helpers look each object up by name on every call, so they always reach the objects
  * of the level that is currently loaded. An object counts as mid-crossing while it carries a
- * TweenObstacleBridge component.
+ * TweenObstacleBridge component. Crossing tests follow each crossing to its end, so they also
+ * check what is left once the object has been released.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	static Vector3 At(string name) { return Go(name).transform.position; }
 	static bool Crossing(string name) { return Go(name).GetComponent<TweenObstacleBridge>() != null; }
 	static bool InputOn() { return Go("Player").GetComponent<CharacterMovement>().inputEnabled; }
+	static bool FleeOn(string name) { return Go(name).GetComponent<NavAgentFlee>().enabled; }
+	/// <summary>
+	/// Returns the logged lines that start with the given prefix, in the order they were logged.
+	/// </summary>
+	static string[] Lines(string prefix) { return Host.Logs.Where(l => l.StartsWith(prefix)).ToArray(); }
 	/// <summary>
 	/// Collects every SphereCollider in the scene tagged Blocker; the dropper tests count these to
 	/// know how many drops are alive.
@@ -185,8 +191,8 @@
 		Load();
 		Receiver receiver = Go("Bridge").AddComponent<Receiver>();
 		// Two crossings from x 8.5 facing +x check that the bridge can be reused. Each keeps input
-		// off while crossing, sends one CreateObject, ends at (16,0,0) after 1.2 s and restores
-		// input.
+		// off while crossing, sends one CreateObject and nothing more, ends at (16,0,0) after 1.2 s
+		// and restores input.
 		for (int crossing = 1; crossing <= 2; crossing++)
 		{
 			Put("Player", 8.5f, 0, Vector3.right);
@@ -196,6 +202,12 @@
 			Host.Run(1.1f);
 			Assert.Equal(new Vector3(16, 0, 0), At("Player"));
 			Assert.True(!Crossing("Player") && InputOn());
+			Assert.Equal(crossing, receiver.count);
+			// Standing past the bridge and facing away from it, the player is not taken back.
+			Host.Run(0.5f);
+			Assert.True(!Crossing("Player") && InputOn());
+			Assert.Equal(new Vector3(16, 0, 0), At("Player"));
+			Assert.Equal(crossing, receiver.count);
 		}
 		Assert.Equal(2, Host.Logs.Count(l => l == "[audio] Audio plays dodge"));
 	}
@@ -211,9 +223,13 @@
 		Host.Run(0.1f);
 		Assert.False(Crossing("Player"));
 		Assert.True(Crossing("Thief1") && !Go("Thief1").GetComponent<NavAgentFlee>().enabled);
+		// The enemy's crossing leaves the player's input alone and animates nothing on the player.
+		Assert.True(InputOn());
 		Host.Run(1.1f);
 		Assert.Equal(16, At("Thief1").x, 2);
 		Assert.True(!Crossing("Thief1") && Go("Thief1").GetComponent<NavAgentFlee>().enabled);
+		Assert.True(!Crossing("Player") && InputOn());
+		Assert.Empty(Lines("[anim] PlayerModel"));
 		Go("Player").GetComponent<CharacterMovement>().inputEnabled = false;
 		Put("Player", 8.5f, 0, Vector3.right);
 		Host.Run(0.1f);
@@ -221,8 +237,8 @@
 	}
 
 	/// <summary>
-	/// Maps each animation type to the one audio clip its crossing plays; both slide types share
-	/// the same clip.
+	/// Maps each animation type to the one audio clip its crossing plays, once over the whole
+	/// crossing; both slide types share the same clip.
 	/// </summary>
 	[Theory]
 	[InlineData(TweenAnimationType.Jump, "jump")]
@@ -237,6 +253,31 @@
 		Put("Player", 8.5f, 0, Vector3.right);
 		Host.Run(0.1f);
 		Assert.Equal(new[] { "[audio] Audio plays " + clip }, Host.Logs.Where(l => l.StartsWith("[audio]")));
+		Host.Run(1.1f);
+		Assert.Equal(new[] { "[audio] Audio plays " + clip }, Lines("[audio]"));
+	}
+
+	/// <summary>
+	/// Every animation type sets its own bool when the +x crossing starts and clears it when the
+	/// crossing ends at (16,0,0); nothing else is animated on the way.
+	/// </summary>
+	[Theory]
+	[InlineData(TweenAnimationType.Jump)]
+	[InlineData(TweenAnimationType.PoleJump)]
+	[InlineData(TweenAnimationType.Roll)]
+	[InlineData(TweenAnimationType.SlideOverBack)]
+	[InlineData(TweenAnimationType.SlideOverBelly)]
+	public void Crossing_SetsAndClearsTheTypesBool(TweenAnimationType type)
+	{
+		Load();
+		Go("Bridge").GetComponent<ObstacleBridge>().animationType = type;
+		Put("Player", 8.5f, 0, Vector3.right);
+		Host.Run(0.1f);
+		Assert.Equal(new[] { "[anim] PlayerModel " + type + " = True" }, Lines("[anim]"));
+		Host.Run(1.1f);
+		Assert.Equal(new[] { "[anim] PlayerModel " + type + " = True", "[anim] PlayerModel " + type + " = False" }, Lines("[anim]"));
+		Assert.Equal(new Vector3(16, 0, 0), At("Player"));
+		Assert.True(!Crossing("Player") && InputOn());
 	}
 
 	[Fact]
@@ -244,7 +285,8 @@
 	{
 		Load();
 		// Three samples pin the expected dust gravity: 0.5 far off at x 20, 0 at (10,3) facing +x,
-		// and 1 at the same spot facing +z.
+		// and 1 at the same spot facing +z. Turning from +x to +z in 15° steps in between never
+		// lowers it.
 		ParticleSystem dust = Go("Dust").GetComponent<ParticleSystem>();
 		Put("Player", 20, 0, Vector3.right);
 		Host.Frame();
@@ -255,6 +297,15 @@
 		Put("Player", 10, 3, Vector3.forward);
 		Host.Frame();
 		Assert.Equal(1, dust.gravityModifier, 3);
+		float previous = 0;
+		for (int angle = 0; angle <= 90; angle += 15)
+		{
+			Put("Player", 10, 3, Quaternion.AngleAxis(-angle, Vector3.up) * Vector3.right);
+			Host.Frame();
+			Assert.True(dust.gravityModifier >= previous - 0.001f);
+			previous = dust.gravityModifier;
+		}
+		Assert.Equal(1, previous, 3);
 	}
 
 	[Fact]
@@ -286,8 +337,37 @@
 		Assert.True(InputOn() && Go("Player").GetComponent<PoleTweenObstacleBridge>());
 		Host.Run(0.6f);
 		Assert.True(Logged("Land = False") && !Crossing("Player"));
+		// Each node's bool is cleared before the next one is set, starting with Grab, and the
+		// clip plays once for the whole crossing.
+		Assert.Equal(new[] { "[anim] PlayerModel Grab = True", "[anim] PlayerModel Grab = False", "[anim] PlayerModel Swing = True", "[anim] PlayerModel Swing = False", "[anim] PlayerModel Land = True", "[anim] PlayerModel Land = False" }, Lines("[anim]"));
+		Assert.Equal(new[] { "[audio] Audio plays pole_slide" }, Lines("[audio]"));
 		Put("Player", -8.5f, 0, Vector3.left);
 		Host.Run(0.1f);
 		Assert.True(Crossing("Player"));
 	}
+
+	[Fact]
+	public void Pole_TakesEnemiesButNotAPlayerFacingAwayOrWithInputOff()
+	{
+		Load();
+		// Mirrors the +x bridge on the pole side: the player turned 60° away is left alone while
+		// Thief1 is carried to x -15 with NavAgentFlee off, and the player's input stays on.
+		Put("Player", -8.5f, 0, Quaternion.AngleAxis(60, Vector3.up) * Vector3.left);
+		Put("Thief1", -8.5f, 1, Vector3.left);
+		Host.Run(0.5f);
+		Assert.False(Crossing("Player"));
+		Assert.True(Crossing("Thief1") && !FleeOn("Thief1") && InputOn());
+		// The player's pole crossing reaches x -15 at 2.0 s and lets go by 2.6 s; the enemy's
+		// position is read before flee moves it again.
+		Host.Run(1.5f);
+		Assert.Equal(-15, At("Thief1").x, 2);
+		Host.Run(0.6f);
+		Assert.True(!Crossing("Thief1") && FleeOn("Thief1"));
+		Assert.False(Logged("PlayerModel Grab = True"));
+		// Input turned off also blocks the player from the pole.
+		Go("Player").GetComponent<CharacterMovement>().inputEnabled = false;
+		Put("Player", -8.5f, 0, Vector3.left);
+		Host.Run(0.1f);
+		Assert.False(Crossing("Player"));
+	}
 }
